The product loader strips markup from the GoodsList reply with a long run of near-identical Replace calls, then reads every field of the first result through a repeated `jdItems[0]` index. It also reads the 图片 value a second time into a throwaway local, although `pic_url` already holds it. This makes the cleanup hard to audit, and adding or reordering an entity is error-prone. I want the cleanup rules kept in one ordered place and the field reading shortened, with no change to behaviour: same fields, same texture, same text output, same order of substitutions.

Today `jzt` posts the GoodsList search and, on a reply with no error that contains "200", copies `wq.text` into `canshuo`. It then reassigns `canshuo` fifteen times, each time with `canshuo=canshuo.Replace(x,y)`. The pairs remove paragraph and div tags, turn `&nbsp;`, `&hellip;`, `&amp;`, `&mdash;`, `&ldquo;` and `&rdquo;` into plain characters, turn `<br/>` into "\r", and wrap 。, 、, `&middot;` and `&deg;` in bracket markup. Only the pairs differ between the lines. The statement is written out each time, with blank lines scattered through the run. A comment already says this is the same cleanup the review lists use, so the shape of the data is known to be a fixed table.

The problem is the form, not the result. Reviewing the rules means reading fifteen statements to find the fifteen pairs. Adding an entity means copying another statement into the right spot. A typo such as assigning to the wrong variable, or replacing on `wq.text` again, would quietly drop all earlier work. I want the pairs to sit in one ordered table and one small loop to apply them, so the rules can be read at a glance.

The order of the pairs matters and must be kept exactly. `&nbsp;` is replaced before `&amp;`, so an escaped `&amp;nbsp;` in the reply becomes `&nbsp;` and stays that way, and is not turned into a space. Likewise `&amp;mdash;` becomes `&mdash;` and then "-", because `&mdash;` comes after `&amp;`. A dictionary would lose this ordering guarantee, so I use a two-dimensional `string[,]` that keeps the rows in source order. The loop walks `GetLength(0)` rows from the first to the last. The table is `static readonly` because the rules do not depend on the instance. The helper that applies it is static too, takes the raw text and returns the cleaned string, and `jzt` calls it as `string canshuo=strip_markup(wq.text);`.

I also considered keeping the Replace calls but chaining them as one fluent expression. That removes the repeated assignment but still leaves the pairs buried in call syntax. The table shows more plainly that the comment's "same cleanup" is data. Pulling the cleanup into a shared class for the review lists as well would touch other files, so that is outside this change. The table here is a clean starting point if that is done later.

The second repetition is the field reading. Ten lines each begin with `(string)jdItems[0][...]`. I bind `JsonData first=jdItems[0];` once inside the `jdItems.Count>0` branch and read the fields from `first`. The casts, keys and assignment order stay the same. So a missing key or a non-string value still fails exactly where it fails now, and `goodid` through `jianjie` still receive the same values.

The third is the image path. After filling `pic_url` from 图片, the code reads 图片 again into `aa` and builds the download URL from `url.goodspics+aa`. Since `pic_url` already holds the same string, I drop `aa` and use `url.goodspics+pic_url`. The comment above the download says the 图片 path is appended to `url.goodspics`, and that stays true. The `//	图片显示` marker stays as well.

Here is an example with a reply fragment `"简介":"<p>好吃&amp;便宜。</p>"`. Under the present lines, `<p>` and `</p>` vanish and `&amp;` becomes "&". The 。 becomes " [b][sub]。[/sub][/b] ", so `jianjie` is `好吃&便宜 [b][sub]。[/sub][/b] `. Under the new lines the table applies the same pairs in the same order and yields the identical string. A second case is `&amp;nbsp;`. Today the `&nbsp;` rule runs first and misses it, and `&amp;` then produces `&nbsp;`, which survives. With the table in the same order, the result is the same `&nbsp;`.

Nothing a caller sees changes. `flname`, `spId` and `si_good` keep their names and meaning. Another part of the program sets `flname` from a 分类名称 value on the `xiaogg` object, and a test reads `flname` back and expects "零食". Neither depends on the cleanup or the field locals. The form fields sent to the server, the early exits on an error or a reply without "200", and the texture only being replaced on a successful download are all outside the lines I change. The doc comment on the fields still holds, because a load with no results skips the whole branch. I add a summary on the table saying its order is significant, so nobody sorts it later.

A test for this should feed the helper a string containing every source token and assert the exact output against the current result. That pins both the pair set and its order. It should include the `&amp;nbsp;` and `&amp;mdash;` cases, which only pass if the order is preserved. A test that the `"200"` reply with an empty `MerList` leaves earlier field values in place would cover the unchanged branch.

One risk I check is the static initializer using `string.Empty` inside a `string[,]` literal. That is a runtime value in a static field initializer, so it is fine, and the table is built once when the class is first used. The "\r" escape and the full-width quotes carry over into the table unchanged.

@@ -34,6 +34,37 @@
 	public string flname;
 	public string spId;
 	
+	/// <summary>
+	/// Markup cleanup applied to GoodsList replies before parsing, row by row in this order; the
+	/// order matters because earlier rows can hide or expose text for later ones.
+	/// </summary>
+	static readonly string[,] markup_pairs = new string[,] {
+		{"<p>", string.Empty},
+		{"<div>", string.Empty},
+		{"&nbsp;", " "},
+		{"</p>", string.Empty},
+		{"</div>", string.Empty},
+		{"<br/>", "\r"},
+		{"&hellip;", "…"},
+		{"&amp;", "&"},
+		{"&mdash;", "-"},
+		{"&ldquo;", "“"},
+		{"&rdquo;", "”"},
+		{"。", " [b][sub]。[/sub][/b] "},
+		{"、", " [b][sub].[/sub][/b] "},
+		{"&middot;", " [b][sup].[/sup][/b] "},
+		{"&deg;", " [sup]。[/sup] "}
+	};
+	
+	static string strip_markup(string text)
+	{
+		for(int i=0;i<markup_pairs.GetLength(0);i++)
+		{
+			text=text.Replace(markup_pairs[i,0],markup_pairs[i,1]);
+		}
+		return text;
+	}
+	
 	void OnClick(){
 	}
 	
@@ -66,52 +97,32 @@
 		{
 			
 			// The same tag and entity cleanup as the review lists, applied before parsing.
-			string canshuo=wq.text;
-			
-			canshuo=canshuo.Replace("<p>",string.Empty);
-			canshuo=canshuo.Replace("<div>",string.Empty);
-			
-			canshuo=canshuo.Replace("&nbsp;"," ");
-			canshuo=canshuo.Replace("</p>",string.Empty);
-			canshuo=canshuo.Replace("</div>",string.Empty);
-			canshuo=canshuo.Replace("<br/>","\r");
-			
-			canshuo=canshuo.Replace("&hellip;","…");
-			canshuo=canshuo.Replace("&amp;","&");
-			
-			canshuo=canshuo.Replace("&mdash;","-");
-			canshuo=canshuo.Replace("&ldquo;","“");
-			canshuo=canshuo.Replace("&rdquo;","”");
-			
-			canshuo=canshuo.Replace("。"," [b][sub]。[/sub][/b] ");
-			canshuo=canshuo.Replace("、"," [b][sub].[/sub][/b] ");
-			canshuo=canshuo.Replace("&middot;"," [b][sup].[/sup][/b] ");
-			canshuo=canshuo.Replace("&deg;"," [sup]。[/sup] ");
+			string canshuo=strip_markup(wq.text);
 			
 			JsonData jd=JsonMapper.ToObject(canshuo);
 			JsonData jdItems=jd["MerList"];
 			
 			if(jdItems.Count>0)
 			{
-				goodid=(string)jdItems[0]["产品ID"];
-				shopid=(string)jdItems[0]["商家用户名"];
-				classid=(string)jdItems[0]["分类ID"];
-				good_name=(string)jdItems[0]["标题"];
+				JsonData first=jdItems[0];
+				goodid=(string)first["产品ID"];
+				shopid=(string)first["商家用户名"];
+				classid=(string)first["分类ID"];
+				good_name=(string)first["标题"];
 				
-				good_price = (string)jdItems[0]["价格"];
-				shop_transform_price =  (string)jdItems[0]["配送费"];
-				had_purch=(string)jdItems[0]["已售"];
-				pic_url=(string)jdItems[0]["图片"];
-				tixing=(string)jdItems[0]["消费提醒"];
-				jianjie=(string)jdItems[0]["简介"];
+				good_price = (string)first["价格"];
+				shop_transform_price =  (string)first["配送费"];
+				had_purch=(string)first["已售"];
+				pic_url=(string)first["图片"];
+				tixing=(string)first["消费提醒"];
+				jianjie=(string)first["简介"];
 				
 				
 				//	图片显示
-				string aa=(string)jdItems[0]["图片"];
 				
 				// The 图片 path is appended to url.goodspics and the coroutine waits for the
 				// download; a failed download leaves the texture unchanged.
-				WWW w1 = new WWW(url.goodspics+aa);
+				WWW w1 = new WWW(url.goodspics+pic_url);
 				yield return w1;
 				
 				if (w1.error==null)
